A box opened against a control stays where it first appeared if the control then moves inside its window, for example when the list it sits in is scrolled or a row above it grows. It ends up pointing at the wrong thing. While it is open, the box should keep its place beside its control whenever that control moves or changes size. Boxes centred over the window, and what closes a box, should stay as they are.

While a box is open, the only thing here that makes it work out its position again is the window's own size changing. Owner_Sized flips the nudge and shifts HorizontalOffset by 0.01, because the Popup does not place itself afresh while its offset is unchanged. The anchor is listened to for a new data context and for being hidden, but neither of those happens when it merely slides. Scrolling a list or expanding something above the anchor changes its position without touching the window's size, so nothing reacts.

Take an anchor at 40,300 in its window, 120 wide and 24 high, with a box opened Below it. Place is given a vertical offset of 4, so the box's top is at 328. Scroll the content up by 60 and the anchor's bottom edge is at 264, yet the box is still at 328, 64 units below it and probably covering another row. With the new behaviour the anchor's rectangle changes from a top of 300 to a top of 240, the box is placed again, and its top lands at 268. If instead the anchor stays at 300 and grows from 24 to 40 high, the box moves from 328 to 344.

I could close the box on any scroll, but that would throw away a half-made choice because the content shifted, and it would miss movement that has nothing to do with scrolling. The anchor's LayoutUpdated covers both. It is raised for layout passes that have nothing to do with the anchor too, so I remember the anchor's rectangle relative to the owner and do nothing when it is the same. That comparison also stops the box's own layout from setting off endless placing. Size belongs in the rectangle because a box underneath depends on the anchor's height and one to its right depends on its width. TranslatePoint suits the measurement because it also copes with an anchor hosted in a different window from the owner.

The resize trick already does what is needed, so both causes should share it. If a resize also moves the anchor, the box may be placed twice; the offset goes up and back down by 0.01, which is harmless. The listener has to be dropped in ReleaseAnchor with the other two, and the handler checks for a missing anchor in case a call arrives after release. A box without a visible anchor never gets the listener. Movement made purely by a render transform raises no layout pass and is not followed, and an anchor scrolled out of sight but still counted as visible keeps its box; both seem acceptable here.

The duration and target date pickers both open through Show, and their calls need no change. A test should open a box against a control in a scroller, scroll it, and check that the gap is still 4; repeat with the control growing; check that an unrelated layout pass leaves the offset untouched; and check that after closing, moving the old anchor does nothing.

@@ -237,6 +237,8 @@
                     _anchor = anchor;
                     _anchor.DataContextChanged += Anchor_DataContextChanged;
                     _anchor.IsVisibleChanged += Anchor_IsVisibleChanged;
+                    _anchorAt = MeasureAnchor();
+                    _anchor.LayoutUpdated += Anchor_LayoutUpdated;
                     _placement = placement;
                     if (placement == PopupPlacement.Below)
                         Place(anchor, PlacementMode.Bottom, 0, 4);
@@ -425,12 +427,34 @@
 
         private void Owner_Moved(object sender, EventArgs e) => Close("the window moved or lost focus");
 
-        private void Owner_Sized(object sender, SizeChangedEventArgs e)
+        private void Owner_Sized(object sender, SizeChangedEventArgs e) => PlaceAgain();
+
+        /// <summary>
+        /// Where the anchor was in its window, and how big, when the box was last placed against it.
+        /// </summary>
+        private Rect _anchorAt;
+
+        private Rect MeasureAnchor() => new Rect(_anchor.TranslatePoint(new Point(0, 0), _owner), _anchor.RenderSize);
+
+        private void Anchor_LayoutUpdated(object sender, EventArgs e)
+        {
+            // A call already on its way when the anchor was released has nothing to follow.
+            if (_anchor == null) return;
+            // Raised after every layout pass, whatever it was for, so only a pass that moved or
+            // resized the anchor places the box again.
+            var at = MeasureAnchor();
+            if (at == _anchorAt) return;
+            _anchorAt = at;
+            PlaceAgain();
+        }
+
+        /// <summary>Has the open box work out its place afresh, against the same target.</summary>
+        private void PlaceAgain()
         {
             // The Popup never places itself again while its own offset is unchanged.
             _nudge = !_nudge;
             // Toggling +0.01 and -0.01 keeps the offset within 0.01 of where Place put it, however
-            // many resizes come.
+            // many resizes and moves come.
             _popup.HorizontalOffset += _nudge ? 0.01 : -0.01;
         }
 
@@ -462,6 +486,7 @@
             if (_anchor == null) return;
             _anchor.DataContextChanged -= Anchor_DataContextChanged;
             _anchor.IsVisibleChanged -= Anchor_IsVisibleChanged;
+            _anchor.LayoutUpdated -= Anchor_LayoutUpdated;
             _anchor = null;
         }
     }
